WindowAccessoryInfo repeats the same small steps again and again. Every child lookup in Awake spells out the find-then-get-component chain. The two fix-option loops each rebuild their path with the same clear-and-format routine on the shared builder. Init buries the equip-card creation in four levels of nested null checks. Both refresh methods hide, tag and show their labels with the same copied pair of calls.

I want the window to behave exactly as it does now, with each of these steps written once. Adding a slot or a label, or changing how cards are built, should then be a one-line change instead of another copy.

Awake resolves every child the same way: `transform.Find(path).GetComponent<T>()`. It does this for the two lock sprites, the set-name label, the legendary label and the eight fix-option labels. The two loops differ only in whether the path ends at `FixOption{n}` or continues to `/Value`. Each loop clears the shared `cachedString`, formats the path into it and runs the lookup. So the clear-format-find sequence exists twice in nearly identical form, though the comment explaining why the clear matters appears only in the first loop.

Init has a different kind of noise. The card is built only when `_equipCard` is null. Reaching the actual `GetComponent<UIEquipCard>()` means passing three nested ifs: the prefab loaded, the `ItemInfoBox/ItemCard` parent exists, and `NGUITools.AddChild` returned an object. The intent is "build the card if we have none yet," but the nesting hides it.

The refresh methods share a third pattern. Every slot, and the legendary label, gets `gameObject.SetActive(false)` to hide it. Showing one takes `SetTextTag(tag, text)` followed by `gameObject.SetActive(true)`. That happens in the per-option loop and again in the legendary method.

I plan to collapse each of these into one place.

For lookups, I add a generic `FindComponent<T>` constrained to `Component` that returns `transform.Find(path).GetComponent<T>()`. I also add `FindFixOptionComponent<T>(slot, child)`. It clears `cachedString`, formats `ItemInfoBox/OptionBox/FixOption{0}` with `slot + 1`, appends `/` and the child name when one is given, and resolves through `FindComponent`. The comment about clearing the builder moves with this code, since the helper is now the one spot where accumulation could happen.

I keep both loops in Awake rather than merging them into one pass that fills both arrays. A merged loop would reach `FixOption1/Value` before `FixOption2`. If a prefab lacks some of these children, the first lookup to fail, and so where the exception fires, would change. Two one-line loops cost almost nothing and keep that order exactly as it is.

For the path helper, I pass `null` when no child segment is wanted and `"Value"` otherwise. I don't rely on an empty suffix string or on the format producing the separator. Take slot index 1 as an example. Today the first loop builds "ItemInfoBox/OptionBox/FixOption2" and the second builds "ItemInfoBox/OptionBox/FixOption2/Value". With the helper, `FindFixOptionComponent<UILabel>(1, null)` builds "ItemInfoBox/OptionBox/FixOption2". `FindFixOptionComponent<UILabel>(1, "Value")` formats "ItemInfoBox/OptionBox/FixOption2" and then appends "/" and "Value". Both strings are the same as before.

The lock sprites keep their `== null` guards around the assignment, so a value set elsewhere before Awake still wins. Only the right-hand side gets shorter. The set-name and legendary lookups become single calls with the same literal paths. The constraint `where T : Component` holds because `UISprite` and `UILabel` are components already fetched with `GetComponent` today.

Card creation moves into a private `CreateEquipCard` that returns early with null at each failure point: prefab missing, parent missing, `AddChild` returning null. Otherwise it returns the `UIEquipCard` component. Init then reads `if (_equipCard == null) _equipCard = CreateEquipCard();`. If any step fails today, `_equipCard` simply stays null. With the new code it is assigned null, which is the same state. The following `_equipCard.UpdateEquipData(equipData)` behaves exactly as before in both the success and failure cases. The load path "UI/M4_UI/ItemUI/EquipCard", the "None" argument and the parent path stay unchanged.

For the labels I add two static helpers, `HideLabel` and `ShowLabel(label, tag, text)`. The first deactivates the label's game object. The second sets the tagged text and then activates it, in that order, so a label never turns visible before its text is in place. The clearing loop in `RefreshEquipOptionInfo` hides both the main label and the value label through `HideLabel`. The existing comment about value labels only being hidden stays next to those calls, because it is still true. The fill loop then calls `ShowLabel(_fixOptionLabel[index], "multiple combined: fixOption", optionStr)`. `RefreshLegendaryOptionInfo` hides with `HideLabel` and shows with `ShowLabel(_legendaryOptionLabel, "multiple combined: legendaryOption", legendaryOptionStr)`. The tag strings stay character for character the same, because whatever consumes them probably keys on them.

`ShowLabel` takes the text as `string`. The results of `StaticFunction.GetOptionString` and `GetLegendaryOptionGroupString` are held in variables named `optionStr` and `legendaryOptionStr` and passed straight into `SetTextTag`, so they are almost certainly strings. I still need to confirm that both signatures return `string` and that `SetTextTag` takes one as its second argument.

The slot-filling logic itself does not change. Given option ids [5, 0, 7], the clearing pass hides all four slots and their value labels. Id 5 fills slot 0, id 0 is skipped without using a slot, and id 7 fills slot 1. Slots 2 and 3 stay hidden, with `index` ending at 2. The `index == FIXOPTION_COUNT` break still drops options past the fourth. The `GetOptionString` call and its arguments stay exactly as they are, including `cachedString` being passed in. For a legendary option with id 0, the label is hidden and the method returns before any text is set, as it does now.

Other parts stay untouched. `OnDisable` with its once-only callback, the empty `Close` override and the unused `_setOptionSetLabel` field are not part of this refactor. No public member is renamed. `onCloseAction`, `Init(EquipData)` and `Close()` keep their signatures, and the new helpers are all private.

A test for this should pin down three things. The path helper must produce exactly "ItemInfoBox/OptionBox/FixOption{n}" and "ItemInfoBox/OptionBox/FixOption{n}/Value" for n from 1 to 4 when called repeatedly on the same builder, which guards against the accumulation the old comment warned about. The [5, 0, 7] case must leave slots 0 and 1 active with their formatted text and slots 2 and 3 inactive. A second `Init` call must reuse the existing card instead of adding another child under `ItemInfoBox/ItemCard`.

@@ -36,36 +36,57 @@
     {
         if (_buttonLockOnSprite == null)
         {
-            _buttonLockOnSprite = transform.Find("ItemInfoBox/ButtonLock/Icon_ON").GetComponent<UISprite>();
+            _buttonLockOnSprite = FindComponent<UISprite>("ItemInfoBox/ButtonLock/Icon_ON");
         }
 
         if (_buttonLockOffSprite == null)
         {
-            _buttonLockOffSprite = transform.Find("ItemInfoBox/ButtonLock/Icon_Off").GetComponent<UISprite>();
+            _buttonLockOffSprite = FindComponent<UISprite>("ItemInfoBox/ButtonLock/Icon_Off");
         }
 
         _fixOptionLabel = new UILabel[FIXOPTION_COUNT];
         for (int i=0; i<FIXOPTION_COUNT; ++i)
         {
-            // The shared builder is cleared before each path; without it, paths would pile up,
-            // e.g. the second pass would yield "...FixOption1...FixOption2" instead of just
-            // "ItemInfoBox/OptionBox/FixOption2".
-            cachedString.Remove(0, cachedString.Length);
-            cachedString.AppendFormat("ItemInfoBox/OptionBox/FixOption{0}", i + 1);
-            _fixOptionLabel[i] = transform.Find(cachedString.ToString()).GetComponent<UILabel>();
+            _fixOptionLabel[i] = FindFixOptionComponent<UILabel>(i, null);
         }
 
         _fixOptionValueLabel = new UILabel[FIXOPTION_COUNT];
         for (int i=0; i<FIXOPTION_COUNT; ++i)
         {
-            cachedString.Remove(0, cachedString.Length);
-            cachedString.AppendFormat("ItemInfoBox/OptionBox/FixOption{0}/Value", i + 1);
-            _fixOptionValueLabel[i] = transform.Find(cachedString.ToString()).GetComponent<UILabel>();
-        }
-
-        _setNameLabel = transform.Find("ItemInfoBox/SetOptionBox/SetName").GetComponent<UILabel>();
-
-        _legendaryOptionLabel = transform.Find("ItemInfoBox/SetOptionBox/Option1").GetComponent<UILabel>();
+            _fixOptionValueLabel[i] = FindFixOptionComponent<UILabel>(i, "Value");
+        }
+
+        _setNameLabel = FindComponent<UILabel>("ItemInfoBox/SetOptionBox/SetName");
+
+        _legendaryOptionLabel = FindComponent<UILabel>("ItemInfoBox/SetOptionBox/Option1");
+    }
+
+    /// <summary>
+    /// Resolves a component on the child at the given hierarchy path under this window.
+    /// </summary>
+    T FindComponent<T>(string path) where T : Component
+    {
+        return transform.Find(path).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Resolves a component under the fix option slot with the given zero-based index; when a child
+    /// name is given, the lookup goes one level deeper, e.g. slot 1 with "Value" resolves
+    /// "ItemInfoBox/OptionBox/FixOption2/Value".
+    /// </summary>
+    T FindFixOptionComponent<T>(int slot, string child) where T : Component
+    {
+        // The shared builder is cleared before each path; without it, paths would pile up,
+        // e.g. the second pass would yield "...FixOption1...FixOption2" instead of just
+        // "ItemInfoBox/OptionBox/FixOption2".
+        cachedString.Remove(0, cachedString.Length);
+        cachedString.AppendFormat("ItemInfoBox/OptionBox/FixOption{0}", slot + 1);
+        if (child != null)
+        {
+            cachedString.Append('/');
+            cachedString.Append(child);
+        }
+        return FindComponent<T>(cachedString.ToString());
     }
 
     /// <summary>
@@ -99,21 +120,7 @@
         _equipData = equipData;
 
         if (_equipCard == null)
-        {
-            GameObject prefabItemCard = jRes.LoadData<GameObject>("UI/M4_UI/ItemUI/EquipCard", "None");
-            if (prefabItemCard != null)
-            {
-                Transform parentTransf = transform.Find("ItemInfoBox/ItemCard");
-                if (parentTransf != null)
-                {
-                    GameObject cardObj = NGUITools.AddChild(parentTransf.gameObject, prefabItemCard);
-                    if (cardObj != null)
-                    {
-                        _equipCard = cardObj.GetComponent<UIEquipCard>();
-                    }
-                }
-            }
-        }
+            _equipCard = CreateEquipCard();
         _equipCard.UpdateEquipData(equipData);
 
         // Both option texts are built with the item's equip class, since GetOptionString takes the
@@ -123,6 +130,27 @@
     }
 
     /// <summary>
+    /// Instantiates the equip card under "ItemInfoBox/ItemCard"; returns null when the prefab, the
+    /// parent or the new child cannot be obtained.
+    /// </summary>
+    UIEquipCard CreateEquipCard()
+    {
+        GameObject prefabItemCard = jRes.LoadData<GameObject>("UI/M4_UI/ItemUI/EquipCard", "None");
+        if (prefabItemCard == null)
+            return null;
+
+        Transform parentTransf = transform.Find("ItemInfoBox/ItemCard");
+        if (parentTransf == null)
+            return null;
+
+        GameObject cardObj = NGUITools.AddChild(parentTransf.gameObject, prefabItemCard);
+        if (cardObj == null)
+            return null;
+
+        return cardObj.GetComponent<UIEquipCard>();
+    }
+
+    /// <summary>
     /// Clears all four slots first so a previously shown item leaves nothing behind, then fills
     /// slots in order. Example: option ids [5, 0, 7] fill slots 0 and 1, and slots 2 and 3 stay
     /// hidden.
@@ -131,10 +159,10 @@
     {
         for (var i = 0; i < FIXOPTION_COUNT; i++)
         {
-            _fixOptionLabel[i].gameObject.SetActive(false);
+            HideLabel(_fixOptionLabel[i]);
             // Value labels are only hidden here, because the formatted option string, burning
             // values included, goes into the main label.
-            _fixOptionValueLabel[i].gameObject.SetActive(false);
+            HideLabel(_fixOptionValueLabel[i]);
         }
 
         var index = 0;
@@ -150,8 +178,7 @@
                 continue;
 
             var optionStr = StaticFunction.GetOptionString(cachedString, item.OptionId, item.OptionValue, classType, item.Burning, item.BurningValue, false, false);
-            _fixOptionLabel[index].SetTextTag("multiple combined: fixOption", optionStr);
-            _fixOptionLabel[index].gameObject.SetActive(true);
+            ShowLabel(_fixOptionLabel[index], "multiple combined: fixOption", optionStr);
 
             index++;
         }
@@ -161,13 +188,26 @@
     {
         // The legendary label is hidden first and stays hidden when the item has no legendary
         // option, i.e. when its id is 0.
-        _legendaryOptionLabel.gameObject.SetActive(false);
+        HideLabel(_legendaryOptionLabel);
 
         if (legendaryOption.OptionId == 0)
             return;
 
         var legendaryOptionStr = StaticFunction.GetLegendaryOptionGroupString(legendaryOption.OptionId);
-        _legendaryOptionLabel.SetTextTag("multiple combined: legendaryOption", legendaryOptionStr);
-        _legendaryOptionLabel.gameObject.SetActive(true);
+        ShowLabel(_legendaryOptionLabel, "multiple combined: legendaryOption", legendaryOptionStr);
+    }
+
+    static void HideLabel(UILabel label)
+    {
+        label.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets the tagged text first and only then shows the label, so it never appears with stale text.
+    /// </summary>
+    static void ShowLabel(UILabel label, string tag, string text)
+    {
+        label.SetTextTag(tag, text);
+        label.gameObject.SetActive(true);
     }
 }
